Timeouts from the inner reader pass straight through this reader and leave no trace in the JSON log. Other failures are logged. A replayed recording therefore shows a clean run of readings where the live session actually stalled, and intermittent connection problems cannot be studied from a saved file. I want an opt-in way to log a timeout as an exception entry, just like other failures, and still rethrow it to the caller. The default must stay exactly as it is today, so existing recordings and anyone using the current constructor are unaffected.

Today `Read` has two catch clauses around the call to the inner reader. The `TimeoutException` clause only rethrows, and its comment says timeouts pass through without an exception entry. The general `Exception` clause stores the file and line, writes an object with a single `Keys.Exception` property holding `SafeString.DebugPrint(exception)`, and then rethrows. A timeout is the most common transient failure on a serial link, and it is the only failure that never reaches the log. A recording of a session with a flaky connection looks the same as one from a healthy session, minus some readings.

The JSON format already has a way to say "a read failed here": the exception object. So I don't need a new key, a new format version or a change to `FormatVersion`. A logged timeout is simply another exception entry. Files written with the option on are structurally the same as files with a non-timeout failure in them. The deserializer probably already replays such entries as thrown exceptions. Whether it replays them as a `TimeoutException` or as some generic type still has to be checked there, but that belongs to the reading side.

Making this the new default would be simpler, but it would change what existing setups write. It would also change what a replay of a fresh recording throws where it used to just continue. So I am adding an opt-in flag. I'll add a second constructor that takes a `bool`, and chain the existing two-argument constructor to it with `false`. I prefer an overload to an optional parameter because the signature already in use stays exactly as it is, including for compiled callers. The test that builds the reader with `new JsonSerializationReader(source, new JsonWriter(...))` keeps compiling and keeps its behaviour.

To avoid duplicating the three writer calls, I'll move the exception-entry writing into a private helper. The helper calls `StoreFileLine` and writes the object start, the `Keys.Exception` property and the object end. The general catch then becomes a call to the helper followed by `throw`. That output is the same as today, byte for byte. The timeout catch names its exception, calls the helper only when the flag is set, and then rethrows. Because `throw;` is used in both clauses, the caller still sees the original exception object with its original stack.

There is one edge case. After `Close`, `jsonWriter` is null. The general clause already dereferences it with `!`, and I leave that path exactly as it is. For the new timeout path, I don't want switching the option on to turn a late `TimeoutException` into a `NullReferenceException`. So the timeout clause checks that the writer is still there before logging. Without a writer it just rethrows the timeout as it always did. The header comment at the top of the file describes only non-timeout failures as logged, so it needs a sentence about the optional timeout entry. The comment inside the timeout clause needs the same correction.

Here is an example. Say the inner reader serves one reading, then throws `TimeoutException`, then serves another. Under the present lines, and under the new lines with the two-argument constructor, the array holds the version header and then two objects, each with a timestamp and hex. The caller sees true, then a thrown `TimeoutException`, then true. With the flag set to true, the caller sees the same sequence. The array now holds the header, the first reading, an object whose only property is `exception` with the debug print of the timeout, and then the second reading. Another example: if the inner reader throws an `IOException`, both variants write the same exception object as today and rethrow the `IOException`.

A test should pin both sides. It should use a source that throws `TimeoutException` between two readings and check the following. With the two-argument constructor, `Assert.Throws<TimeoutException>` holds and the closed JSON contains no `exception` key. With the flag on, the same throw holds, exactly one exception object appears between the two reading objects, and `Read` still returns true for the reading that follows. A third case should call `Close`, then have the source throw a timeout, and assert that a `TimeoutException` still surfaces with the flag on.

No other member changes. `Close`, the hex conversion, the timestamp format and the data handed back to the caller all stay as they are. `IsOpen` still forwards to the inner reader.

@@ -2,8 +2,10 @@
  * Logs each timestamped serial reading into a JSON array while handing the reading's text on to
  * the caller. The constructor opens the array and writes a header object with the format version.
  * Each successful Read appends an object with the timestamp and the payload bytes as hex. A
- * non-timeout failure appends an object with the exception text and is then rethrown. Close ends
- * the array and drops the writer, after which reads end.
+ * non-timeout failure appends an object with the exception text and is then rethrown. A timeout
+ * is rethrown without an entry, unless the reader was created to record timeouts, in which case
+ * it gets the same kind of exception object first. Close ends the array and drops the writer,
+ * after which reads end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,24 @@
         private readonly ISerialPortReader<KeyValuePair<TimeSpan, KeyValuePair<string, byte[]>>> reader;
         private JsonWriter? jsonWriter;
         private readonly UTF8Encoding utf8 = new UTF8Encoding(false);
+        private readonly bool recordTimeouts;
 
         public JsonSerializationReader(ISerialPortReader<KeyValuePair<TimeSpan, KeyValuePair<string, byte[]>>> reader, JsonWriter jsonWriter)
+            : this(reader, jsonWriter, recordTimeouts: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when recordTimeouts is true, also logs timeouts of the inner
+        /// reader as exception entries before rethrowing them.
+        /// </summary>
+        public JsonSerializationReader(ISerialPortReader<KeyValuePair<TimeSpan, KeyValuePair<string, byte[]>>> reader, JsonWriter jsonWriter, bool recordTimeouts)
         {
             Ensure.That(reader).NotNull();
             Ensure.That(jsonWriter).NotNull();
             this.reader = reader;
             this.jsonWriter = jsonWriter;
+            this.recordTimeouts = recordTimeouts;
 
             // Opening the array here puts the header before every reading; the array stays open
             // until Close.
@@ -106,17 +119,17 @@
                     return false;
                 }
             }
-            catch (TimeoutException)
+            catch (TimeoutException exception)
             {
-                // Timeouts pass through without an exception entry in the JSON.
+                // Timeouts pass through without an exception entry in the JSON, unless this reader
+                // was created to record them; after Close there is no writer to record into.
+                if (this.recordTimeouts && this.jsonWriter != null)
+                    this.WriteException(exception);
                 throw;
             }
             catch (Exception exception)
             {
-                exception.StoreFileLine();
-                this.jsonWriter!.WriteObjectStart();
-                this.jsonWriter.Write(Keys.Exception, SafeString.DebugPrint(exception)!);
-                this.jsonWriter.WriteObjectEnd();
+                this.WriteException(exception);
                 throw;
             }
             // A reading that arrives after Close has dropped the writer is not logged nor
@@ -148,6 +161,14 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        private void WriteException(Exception exception)
+        {
+            exception.StoreFileLine();
+            this.jsonWriter!.WriteObjectStart();
+            this.jsonWriter.Write(Keys.Exception, SafeString.DebugPrint(exception)!);
+            this.jsonWriter.WriteObjectEnd();
+        }
+
         #region ISerialPortReader<KeyValuePair<TimeSpan, string>> Members
 
         public bool IsOpen => reader.IsOpen;
